When the retention sweep meets one applied bill whose source cannot be checked or deleted, it stops there, and every later candidate keeps its source file past the configured age. A single stuck bill can hold up cleanup for all the others behind it. The sweep should get through all remaining candidates, while callers still learn that something failed. Cancelling must still stop it promptly.

The loop over the retention candidates calls HasVerifiedAttachmentCopy and then DeleteSourceAsync for each entry with nothing around either call. The existing comment says it plainly: an exception stops the loop and propagates. That suits cancellation, but not trouble that belongs to one bill, such as a source file held open by another program. A bill that failed is probably still a candidate next time, so if the candidates come back in a stable order, the same entry can block the same followers on every sweep.

Take three candidates A, B and C, all with a verified attachment, where deleting A throws an IOException. Under the present lines, B and C are never reached and the caller gets the IOException. Under the new lines, A's failure is kept, B and C are deleted, and the same IOException is then thrown. If nothing fails, the result is 3 either way. If B merely lacks a verified copy, it is skipped by the continue as it is now, which is not a failure, and the sweep returns 2.

I put both the gate check and the delete inside the per-entry try, because either can throw for reasons tied to one bill. The gate itself does not loosen: if the check throws, the delete for that entry is not reached, so its source stays. Swallowing failures and returning only the count would be shorter, but a caller would then read a partial sweep as a clean one. An AggregateException would carry every failure, yet it would change the exception type that any caller may already catch. Keeping the first failure through ExceptionDispatchInfo and throwing it after the loop preserves both the type and the original stack trace. The price is that later failures in the same sweep are not reported, which I accept, since today they are not even reached.

Cancellation needs care. The catch applies only while the token is not cancelled, so a cancelled delete leaves the loop at once instead of being recorded as one bill's problem. The ThrowIfCancellationRequested at the top of each turn stays outside the try. If a failure was recorded earlier and the caller then cancels, the cancellation is what surfaces, and that seems right to me because the sweep did not finish. The comment in the background catch, that a failed sweep deletes nothing further, would mislead once the loop carries on, so it has to be reworded too.

A test should make the first of several candidates fail and pin down that the later ones are still deleted and that the first exception arrives unwrapped. Another should fail two candidates and expect the earlier exception. A third should cancel during a delete and expect no further candidate to be touched. It still has to be checked that DeleteSourceAsync leaves the inbox usable after it throws, since the sweep now goes on calling it.

@@ -6,6 +6,7 @@
  * candidates and performs the deletion. HasVerifiedAttachmentCopy is checked here before each
  * delete and is also handed to DeleteSourceAsync.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Data;
 using Meltedex.Billing.Domain;
@@ -83,24 +84,34 @@
         }
         var candidates = await _inbox.RetentionCandidatesAsync(days, cancellationToken).ConfigureAwait(false);
         var deleted = 0;
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var entry in candidates)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Checked before the delete call, and the same gate is passed into DeleteSourceAsync
-            // for it to use as well.
-            if (!HasVerifiedAttachmentCopy(entry))
+            try
             {
-                continue; // no surviving copy → keep the source; fix the attachment first
+                // Checked before the delete call, and the same gate is passed into DeleteSourceAsync
+                // for it to use as well.
+                if (!HasVerifiedAttachmentCopy(entry))
+                {
+                    continue; // no surviving copy → keep the source; fix the attachment first
+                }
+                await _inbox.DeleteSourceAsync(
+                    entry.Id,
+                    $"Auto cleanup: applied bill older than {days} days, attachment verified",
+                    HasVerifiedAttachmentCopy,
+                    cancellationToken).ConfigureAwait(false);
+                // Counts each delete call that returned without throwing.
+                deleted++;
             }
-            await _inbox.DeleteSourceAsync(
-                entry.Id,
-                $"Auto cleanup: applied bill older than {days} days, attachment verified",
-                HasVerifiedAttachmentCopy,
-                cancellationToken).ConfigureAwait(false);
-            // Counts each delete call that returned without throwing; an exception stops the loop
-            // and propagates.
-            deleted++;
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // One bill that cannot be checked or deleted must not hold up the ones after it.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
+        // The first failure still reaches the caller, once every candidate has had its turn.
+        firstFailure?.Throw();
         return deleted;
     }
 
@@ -127,7 +138,8 @@
             }
             catch
             {
-                // A failed sweep deletes nothing further.
+                // A bill that failed keeps its source and is left for a later sweep; it did not
+                // stop the other candidates from being tried.
             }
             finally
             {
